Saving an object overwrites its file in place. If the app is killed or the device loses power partway through a save, the file is left truncated. The next load cannot parse it and quietly returns the default value. For the default key-value store this means every stored setting is lost, and the next save writes that empty state over it for good.

A save that does not finish should leave the previously saved copy readable. Loads, overwrites and removes should cope with whatever an interrupted save left on disk. Normal saves, loads and removes should behave exactly as they do now.

Today `Save` turns the object into JSON, encrypts it when `EncryptData` is on, and hands the text to `File.WriteAllText(GetPath(key), json)`. The comment above that call points out that it replaces any existing file. The replacement is not atomic. The old file is truncated first and the new bytes are written afterwards. If the process stops between those two moments, the key's file ends up empty or cut off in the middle of a JSON or encrypted string.

The load side makes this worse. `Load<T>` catches every read, decrypt and parse failure and returns `default(T)`, and `OverWrite` returns false the same way. A half-written file therefore looks exactly like a key that was never saved. The key-value store loads its state with `storage.OverWrite(key, this)` and saves with `storage.Save(key, this)`. After such a crash it would probably start from an empty state and then write that empty state back, and the previous data is gone for good.

The fix is to never touch the only good copy until a complete replacement exists. Save will write the new text to a sibling file, the key's path plus ".tmp". Only after that write has fully finished does the old file move aside to the key's path plus ".bak". Then the temporary file is renamed to the real name and the backup is deleted. On the local file systems Unity targets, a rename within one folder is a single step, so at any moment at least one complete copy exists. When no file exists yet for the key, the temporary file is simply moved into place.

I considered `File.Replace`, which does roughly this swap in one call. It is not reliably supported on every platform and file system Unity runs on, and its behaviour when the destination is missing differs. Using `File.Move` and `File.Delete`, which belong to the same `System.IO.File` class the file already uses, keeps the behaviour the same everywhere. It also makes the recovery rules easy to state. Writing the temporary file in another folder is not an option either, because a move across volumes is not atomic.

The ordering gives a clear rule for recovery. A backup file only comes into being after the temporary file has been fully written. Suppose the key's file is missing while a backup exists. Then the save stopped between the two renames, and the backup is the last save that completed. I restore it rather than promote the newer temporary copy, because that save never returned to its caller, and going back to the last finished state is the consistent choice. If the key's file exists, any backup or temporary file next to it is stale and can go. A temporary file with no backup is always either stale or half-written, so it is deleted.

This recovery lives in one private method that works on a key's path. Load and OverWrite call it before their existing `File.Exists(path)` check. Save calls it before writing. That call is not just tidying. A stale backup left by an earlier crash would otherwise make `File.Move(path, backup)` throw, because the target name is already taken. Remove calls it too, so a backup left behind cannot bring a removed key back on the next load.

Load promises to return a default value rather than throw, so recovery must not introduce new exceptions there. The recovery body is therefore wrapped in the same catch-and-warn pattern the file already uses, with a warning naming the path. In Save, a failed recovery still shows up, because the following move throws just as a failed write throws today.

Take key "DefaultKVS" in the default storage. The file lives in the data root, under ObjectStorage, named DefaultKVS. With the present lines, a kill halfway through the write leaves DefaultKVS truncated. The next `OverWrite("DefaultKVS", kvs)` logs "Fail to parse json for key:DefaultKVS" and returns false. With the new lines, a kill during the write leaves DefaultKVS untouched and only DefaultKVS.tmp partial. The next call deletes the .tmp and reads the old contents as before. A kill between the two renames leaves DefaultKVS missing and DefaultKVS.bak complete. The next call moves the .bak back to DefaultKVS and the load succeeds with the previous state.

For Remove, the rule follows from recovery running first. Say only "box.bak" is present after a crash. Recovery restores it to "box", Remove deletes it and returns true. That is correct, because a load at that moment would have found the data. In the ordinary case with only "box" present, Remove returns true, the file is gone, and a second Remove returns false, the same sequence as today. `RemoveAll` already deletes the whole folder, leftovers included, so it needs nothing. The stored format does not change: the file under the key's name holds the same text it always did, so existing saved data loads as before.

One edge case comes with the suffixes. A caller who uses keys that themselves end in ".tmp" or ".bak" could collide with another key's sibling files, for example key "a.bak" next to key "a". The keys in use are plain names and full type names, so I accept this and keep the suffixes short and readable. Saves that succeed leave no extra files behind, because the backup is deleted right after the final rename.

The header comment says one file per key. I extend it with a sentence saying that saves go through a temporary file and that the other operations clean up after an interrupted save. The comment in `Save` about `WriteAllText` replacing the file would become false, so it is replaced by one that describes the swap.

Tests should pin down several things. A save, a load and a second save to the same key leave exactly one file in the folder. A pre-placed truncated "key.tmp" next to a valid "key" is ignored and deleted on load. With "key" missing and a valid "key.bak" present, Load returns the backed-up object and the .bak is gone afterwards. With a stale "key.bak" beside a valid "key", Save still succeeds. Remove on a key that exists only as a backup returns true, and a later load returns the default. All of this should hold with `EncryptData` both on and off.

@@ -3,7 +3,9 @@
  * per key, with the text passed through enc when EncryptData is on. Every path is built through
  * Dir, which creates the folder the first time it is read. Keys can be given directly or taken
  * from a type's full name. Loads return default(T) or false rather than throwing when the file is
- * missing or unreadable.
+ * missing or unreadable. A save writes a temporary file beside the key's file and swaps it in
+ * only once it is complete; loads, overwrites, saves and removes first tidy up whatever an
+ * interrupted save left behind, so the last finished save stays readable.
  */
 using System.IO;
 using UnityEngine;
@@ -84,6 +86,50 @@
         // then DefaultKVS.
         return Path.Combine(Path.Combine(DataPath, Dir), key);
     }
+
+    // Sibling files used while a save is in progress: the temporary file receives the new text,
+    // and the backup holds the previous file while the new one is moved into place.
+    string TempPath(string path)
+    {
+        return path + ".tmp";
+    }
+
+    string BackupPath(string path)
+    {
+        return path + ".bak";
+    }
+
+    // A backup only exists once the temporary file is fully written, so when the key's file is
+    // missing the backup is the last complete save and goes back in place. Otherwise any backup
+    // or temporary file is stale or half-written and is deleted.
+    void RecoverInterruptedSave(string path)
+    {
+        try
+        {
+            string backup = BackupPath(path);
+            if (File.Exists(backup))
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(backup);
+                }
+                else
+                {
+                    File.Move(backup, path);
+                }
+            }
+            string temp = TempPath(path);
+            if (File.Exists(temp))
+            {
+                File.Delete(temp);
+            }
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogWarningFormat("Fail to recover interrupted save for path:{0}", path);
+            Debug.LogWarning(ex);
+        }
+    }
     public void Save<T>(T obj)
     {
         var key = typeof(T).FullName;
@@ -97,13 +143,29 @@
         {
             json = enc.EncryptString(json);
         }
-        // WriteAllText replaces any existing file, so each save stores the whole object.
-        File.WriteAllText(GetPath(key), json);
+        // The whole object goes to a temporary file first and replaces the key's file only once
+        // it is complete, so a save cut short leaves the previous copy readable.
+        string path = GetPath(key);
+        string temp = TempPath(path);
+        string backup = BackupPath(path);
+        RecoverInterruptedSave(path);
+        File.WriteAllText(temp, json);
+        if (File.Exists(path))
+        {
+            File.Move(path, backup);
+            File.Move(temp, path);
+            File.Delete(backup);
+        }
+        else
+        {
+            File.Move(temp, path);
+        }
     }
 
     public T Load<T>(string key)
     {
         string path = GetPath(key);
+        RecoverInterruptedSave(path);
         if (File.Exists(path))
         {
             string json = null;
@@ -137,6 +199,7 @@
     public bool OverWrite(string key, object obj)
     {
         string path = GetPath(key);
+        RecoverInterruptedSave(path);
         if (File.Exists(path))
         {
             string json = null;
@@ -169,6 +232,8 @@
     public bool Remove(string key)
     {
         string path = GetPath(key);
+        // Restores or clears leftovers first so a stray backup cannot bring the key back later.
+        RecoverInterruptedSave(path);
         if (File.Exists(path))
         {
             File.Delete(path);
